The achievement reward dialog spells out how its list is built twice: once when it first starts and again when it is refreshed. The two copies have to be kept in step by hand, and the explanations of the row clean-up and the height sum sit only beside the first one. Clearing the old rows also goes through index counting that says less than it should. The list should be built in one place, with the explanations kept there, so a layout or row change cannot reach one path and miss the other. What players see, and how callers refresh the list, must stay the same.

Start does two jobs today. It hooks onClickColse to the close button, and then it carries a full list build of its own: clear the children of listViewNode, create one row per entry of AchievementRewardTable.Instance.Data, and set the container height from the number of rewards. UpdateRewardList does that work again, and the header comment admits it with the phrase "with the same steps". Nothing in the build belongs only to start-up, so the second copy buys nothing and has to be kept equal by hand.

The cost shows up as soon as someone touches the layout. The height is rewardList.Count * 115 + 27 in both methods. If the row prefab grows and only one of those sums is corrected, the dialog has the right height on first opening and the wrong one after a refresh, or the reverse. The comments have already drifted in that way: the remark about deferred destruction and the worked height example stand only in Start, while the method that runs on each refresh has the bare code.

The simplest cure is for Start to call UpdateRewardList after it registers the listener. I considered pulling the build into a new private method that both call, but UpdateRewardList takes no arguments, returns nothing and does exactly the build, so a third method would only be a pass-through. The name still reads well from Start, since filling an empty or placeholder container is just the first update. AchievementLayer calls UpdateRewardList and Show on this dialog, so the public method has to keep its name and signature, and it does.

With one copy left, I also want the clearing loop to say what it means. It counts i up to listViewNode.childCount, fetches GetChild(i), takes its gameObject and ends in a doubled semicolon. A Transform can be enumerated over its children, so a foreach with a Transform variable named row expresses "destroy every row" directly. It also matches the foreach over rewardList that follows it.

The point to check is whether it is safe to destroy children while enumerating them. GameObject.Destroy takes effect at the end of the frame, so the children stay attached to listViewNode for the whole loop, and the enumeration visits each of them once. That is the same fact the index loop relies on, which is why its comment moves along with the loop and is reworded to speak of the children and not of childCount. Switching to DestroyImmediate would break this assumption, so I keep Destroy.

Take a container that holds three old rows and a table with four rewards. In the present Start, i runs over 0, 1 and 2, all three rows are marked for destruction, and the height becomes 4 * 115 + 27 = 487. With the new code, Start reaches UpdateRewardList, the foreach visits the same three rows, and the same sum gives 487. For an empty table both give 27. The height depends on rewardList.Count and not on the number of children, so the old rows that linger until the end of the frame do not inflate it.

Order and timing stay as they are. The listener is registered before the list is built, and the build still happens synchronously inside Start. Each row still receives layer.Receive from whatever layer is assigned when the row is created. That matters because LobbyScene assigns the layer field from outside, and moving the build to another moment could bind rows to a different layer. The header comment needs rewording too, because it describes Start as building the list itself and UpdateRewardList as a later repeat.

A play mode test should open the dialog with a few placeholder children and a known reward table, wait a frame, and check that exactly one row per reward remains and that the height matches the formula. It should then call UpdateRewardList, wait another frame, and expect the same row count and height. Together these pin down that first opening and refresh agree, and that enumerating during destruction leaves no stale row behind.

@@ -1,9 +1,9 @@
 /*
- * Lists every achievement reward in a dialog. Start hooks up the close button and builds the list
- * once. UpdateRewardList rebuilds it later with the same steps: it destroys the current rows under
- * listViewNode, instantiates prefabItem for each entry of AchievementRewardTable data, gives each
- * row its entry, routes the row's receive button to layer.Receive, and resizes the container to
- * fit.
+ * Lists every achievement reward in a dialog. Start hooks up the close button and fills the list
+ * through UpdateRewardList, which also serves later refreshes. UpdateRewardList destroys the
+ * current rows under listViewNode, instantiates prefabItem for each entry of AchievementRewardTable
+ * data, gives each row its entry, routes the row's receive button to layer.Receive, and resizes the
+ * container to fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +24,15 @@
     private void Start () {
         btnColse.onClick.AddListener(onClickColse);
 
-        // GameObject.Destroy is deferred to the end of the frame, so childCount stays constant
+        UpdateRewardList();
+    }
+
+    public void UpdateRewardList() {
+        // GameObject.Destroy is deferred to the end of the frame, so the children stay in place
         // while this loop runs and every existing row gets removed.
-        for(int i=0; i < listViewNode.childCount; i++){
-		    GameObject.Destroy(listViewNode.GetChild(i).gameObject);;
-	    }
+        foreach(Transform row in listViewNode) {
+            GameObject.Destroy(row.gameObject);
+        }
 
         List<AchievementRewardValue> rewardList = AchievementRewardTable.Instance.Data;
         foreach(var item in rewardList) {
@@ -44,24 +48,6 @@
         listViewNode.sizeDelta = size;
     }
 
-    public void UpdateRewardList() {
-        for(int i=0; i < listViewNode.childCount; i++){
-		    GameObject.Destroy(listViewNode.GetChild(i).gameObject);;
-	    }
-
-        List<AchievementRewardValue> rewardList = AchievementRewardTable.Instance.Data;
-        foreach(var item in rewardList) {
-            GameObject go = GameObject.Instantiate(prefabItem) as GameObject;
-            go.transform.SetParent(listViewNode, false);
-            AchievementRewardItem script = go.transform.GetComponent<AchievementRewardItem>();
-            script.SetValue(item);
-            script.AddReceiveListener(layer.Receive);
-        }
-        var size = listViewNode.sizeDelta;
-        size.y = rewardList.Count * 115 + 27;
-        listViewNode.sizeDelta = size;
-    }
-
     private void onClickColse() {
         gameObject.SetActive(false);
     }
